Cancelling the speed settings dialog does not actually cancel anything. Each slider and check box writes into the dialog's copy as it changes, and the settings property hands that copy back regardless of which button closed the window. The main window probably reads it back either way. The dialog also stores a truncated slider value (4 for 4.7) while displaying 4.7. Un-ticking a box may never be recorded.

Make the dialog return exactly the values it shows, and only after OK. Cancel, or closing the window any other way, should return the values it was opened with.

Right now the dialog keeps one Settings value, `_settings`. The constructor copies the caller's value into it. From then on every slider and check box handler writes into it as it changes. The public `settings` property returns `_settings` whatever happened. `button_Cancel_Click` only calls `Close()`, so DialogResult stays unset, but nothing stops the edited values being read back. The main window builds the dialog and later does `settings = ps.settings`, probably without looking at what ShowDialog returned. In that case moving a slider and pressing Cancel still applies the change. The header comment describes the struct copy as if that were enough protection, but it only protects the caller's variable until the caller reads the property back.

The second problem is in the slider handlers. Each one stores `(int)e.NewValue` and then formats `slider1.Value` (or its sibling) into the text block. A slider at 4.7 shows " 4.7 " and stores 4, so the number on screen is not the number that ends up in Settings. The comment in `slider1_ValueChanged` admits this openly.

The check boxes raise a third doubt. The handlers are named `checkBox1_Checked` and `checkBox2_Checked`. If the markup wires them only to Checked, un-ticking a box never reaches `_settings`, and that still has to be checked. They also call `IsChecked.Value`, which throws if a box is ever three-state.

One alternative is to tell the caller to test ShowDialog's result, but the dialog is the thing that knows whether it was confirmed. Another is to snapshot the original in the Cancel handler. That misses the window's close button and Escape, which never run `button_Cancel_Click`. Instead I keep the opening value in a read-only `_original` and add an `_accepted` flag that is set only in the OK handler. `settings` then returns `_settings` when `_accepted` is true and `_original` otherwise. Every way of closing without OK falls back to the original automatically. A caller that already checks the result still gets the edited values after OK, just as before.

For the values themselves, OK should not trust the trail of change events. It calls `CaptureControls`, which reads all six sliders and both check boxes at the moment of confirmation. The check boxes are read with `IsChecked == true`, so a cleared box gives false and an indeterminate one gives false instead of throwing. This makes the result independent of which events the markup wires up. The slider handlers still keep the working copy current, which is harmless and keeps it useful while the window is open. The check box handlers switch to the same null-safe comparison.

The rounding goes into one helper, `ToSpeed`, which uses `Math.Round` with `MidpointRounding.AwayFromZero`. This needs `using System;`. I pick away-from-zero deliberately. The default banker's rounding would turn 4.5 into 4 but 5.5 into 6, which would look erratic on a slider. A second helper, `ShowSpeed`, rounds, writes the integer into the text block in the existing " {0} " format and returns it. Each handler then becomes a single line storing what `ShowSpeed` returns, so the number displayed and the number stored come from the same expression and cannot drift apart.

The constructor comment says the ValueChanged handlers fill the text blocks. That is only true when the assigned value differs from the slider's current one. If a stored speed equals whatever the markup starts the slider at, no event fires and the text block keeps its design-time text. The constructor therefore also calls `ShowSpeed` for all six sliders after assigning them, and I mend its summary to say so. It does this from the slider values, not from `_settings`, so a value clamped by the slider's range is shown as the clamped number.

One consequence of clamping is worth stating. If Settings arrives with a speed outside a slider's range, the slider clamps it. OK captures the clamped value, while Cancel returns the original out-of-range value untouched. I think that is right: Cancel means no change at all.

Two examples. The dialog opens with focusSpeed 3, the user drags slider2 to 8 and presses Cancel. Today `ps.settings.focusSpeed` is 8. With the new lines it is 3, because `_accepted` is false and `_original` is returned. Second, the user leaves slider1 at 4.7 and presses OK. Today the text block reads " 4.7 " and zoomSpeed is 4. With the new lines it reads " 5 ", and `CaptureControls` stores 5. A box that starts ticked and is cleared before OK now yields false whatever the event wiring.

The caller-visible changes are these: after a non-OK close, `settings` returns the opening values; stored speeds are rounded rather than truncated; the text blocks show whole numbers. The property's name and type stay the same, so `settings = ps.settings` still compiles. The handler names stay, because the markup refers to them. The header comment and the Cancel handler's summary are rewritten to describe the new behaviour.

A test should open the dialog with known values, change a slider, close it without OK and check that `settings` equals the input. It should do the same with OK and check that the new value comes back. It should pin 4.5 to 5 and 4.4 to 4, and check that clearing a box before OK gives false.

@@ -1,9 +1,12 @@
 /*
- * Shows six speed sliders and two check boxes loaded from a Settings value, and writes every
- * change straight into the dialog's own copy. Because Settings is a struct, the caller's variable
- * is untouched; the edited values are read back through the settings property. OK sets
- * DialogResult to true, while Cancel leaves it unset.
+ * Shows six speed sliders and two check boxes loaded from a Settings value. Slider values are
+ * rounded to whole speeds, and the text blocks show exactly the speed that will be stored. OK
+ * reads every control into the dialog's own copy and sets DialogResult to true; only then does
+ * the settings property return the edited values. After Cancel, or closing the window any other
+ * way, settings returns the values the dialog was opened with. Because Settings is a struct, the
+ * caller's variable is untouched either way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,18 +14,25 @@
 {
     public partial class ParamSetup : Window
     {
+        private readonly Settings _original;
         private Settings _settings;
-        public Settings settings { get { return _settings; } }
+        private bool _accepted;
+
+        /// <summary>
+        /// The confirmed values after OK; otherwise the values the dialog was opened with.
+        /// </summary>
+        public Settings settings { get { return _accepted ? _settings : _original; } }
 
  
 
         /// <summary>
-        /// Assigning a slider a value different from its current one raises ValueChanged, so the
-        /// handlers also fill the text blocks here.
+        /// Assigning a slider a value different from its current one raises ValueChanged, but an
+        /// equal value raises nothing, so the text blocks are also filled explicitly here.
         /// </summary>
         public ParamSetup(Settings settings)
         {
             InitializeComponent();
+            _original = settings;
             _settings = settings;
 
             slider1.Value = _settings.zoomSpeed; 
@@ -33,48 +43,48 @@
             slider6.Value = _settings.led2Speed;
             checkBox1.IsChecked = _settings.bShowTestData;
             checkBox2.IsChecked = _settings.bInhibitDemoMode;
+            ShowSpeed(textBlock1, slider1.Value);
+            ShowSpeed(textBlock2, slider2.Value);
+            ShowSpeed(textBlock3, slider3.Value);
+            ShowSpeed(textBlock4, slider4.Value);
+            ShowSpeed(textBlock5, slider5.Value);
+            ShowSpeed(textBlock6, slider6.Value);
             button1.Focus();
         }
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider's double is truncated, so 4.7 is stored as 4 while the text block shows
-            // 4.7.
-            _settings.zoomSpeed = (int)e.NewValue;
-            textBlock1.Text = string.Format(" {0} ", slider1.Value);
+            // The slider's double is rounded, so 4.7 is both stored and shown as 5.
+            _settings.zoomSpeed = ShowSpeed(textBlock1, e.NewValue);
         }
         private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _settings.focusSpeed = (int)e.NewValue;
-            textBlock2.Text = string.Format(" {0} ", slider2.Value);
+            _settings.focusSpeed = ShowSpeed(textBlock2, e.NewValue);
         }
 
         private void slider3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _settings.tiltSpeed = (int)e.NewValue;
-            textBlock3.Text = string.Format(" {0} ", slider3.Value);
+            _settings.tiltSpeed = ShowSpeed(textBlock3, e.NewValue);
         }
 
         private void slider4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _settings.panSpeed = (int)e.NewValue;
-            textBlock4.Text = string.Format(" {0} ", slider4.Value);
+            _settings.panSpeed = ShowSpeed(textBlock4, e.NewValue);
         }
 
         private void slider5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _settings.led1Speed = (int)e.NewValue;
-            textBlock5.Text = string.Format(" {0} ", slider5.Value);
+            _settings.led1Speed = ShowSpeed(textBlock5, e.NewValue);
         }
 
         private void slider6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _settings.led2Speed = (int)e.NewValue;
-            textBlock6.Text = string.Format(" {0} ", slider6.Value);
+            _settings.led2Speed = ShowSpeed(textBlock6, e.NewValue);
         }
 
         /// <summary>
-        /// With DialogResult unset, ShowDialog returns false.
+        /// With DialogResult unset, ShowDialog returns false and settings returns the values the
+        /// dialog was opened with.
         /// </summary>
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -83,18 +93,47 @@
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
+            CaptureControls();
+            _accepted = true;
             DialogResult = true;
             Close();
         }
 
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
-            // IsChecked.Value requires a two-state check box; a null IsChecked would throw here.
-            _settings.bShowTestData = (sender as CheckBox).IsChecked.Value;
+            // A null IsChecked counts as unchecked; OK reads both boxes again in any case.
+            _settings.bShowTestData = (sender as CheckBox).IsChecked == true;
         }
         private void checkBox2_Checked(object sender, RoutedEventArgs e)
         {
-            _settings.bInhibitDemoMode = (sender as CheckBox).IsChecked.Value;
+            _settings.bInhibitDemoMode = (sender as CheckBox).IsChecked == true;
+        }
+
+        /// <summary>
+        /// Reads every control, so the confirmed values do not depend on which change events fired.
+        /// </summary>
+        private void CaptureControls()
+        {
+            _settings.zoomSpeed = ToSpeed(slider1.Value);
+            _settings.focusSpeed = ToSpeed(slider2.Value);
+            _settings.tiltSpeed = ToSpeed(slider3.Value);
+            _settings.panSpeed = ToSpeed(slider4.Value);
+            _settings.led1Speed = ToSpeed(slider5.Value);
+            _settings.led2Speed = ToSpeed(slider6.Value);
+            _settings.bShowTestData = checkBox1.IsChecked == true;
+            _settings.bInhibitDemoMode = checkBox2.IsChecked == true;
+        }
+
+        private static int ToSpeed(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ShowSpeed(TextBlock target, double value)
+        {
+            int speed = ToSpeed(value);
+            target.Text = string.Format(" {0} ", speed);
+            return speed;
         }
 
     }
